The names of the files that the invoice printer writes to disk are built by repeated code. The rule that removes invalid file name characters is written out in full for the cover sheet, the invoice file and the XML file. The extension for each export format is appended in a long switch of near-identical cases. A change to the naming rule could therefore miss one of the three files. Please simplify this so that the rule exists once and the mapping from format to extension reads at a glance. All file names, extensions and written contents must stay exactly as they are today.

Three generated names go through the same expression. `ChequeExportFileName`, `ExportFileName` and `ExportXmlFileName` are each filled by calling `Aggregate` over `Path.GetInvalidFileNameChars()` with a lambda that replaces each character with `string.Empty`. Only the seed differs. The cover sheet passes the voucher number followed by "_cheque", while the other two pass the local `name`. The three results land in the same export folder, so they should follow one rule, but nothing in the code says that they do.

The cause is simply that the expression has no name. A reader has to work through the lambda at each place to see that it deletes characters and does not substitute them, and then compare the three places to be sure that they agree. If someone later wants an underscore in place of a removed character, three long lines must change together. Missing one would leave the XML file named differently from the report file of the same invoice, and the compiler would not notice.

The extension code has a different kind of repetition. The switch on `ExportFormatType` has nine cases, and each one does nothing but append a literal to `exportFileName` and break. The `default` case does only a break. So the whole statement is a table from a format to a string, spread over more than thirty lines, with a mutable local that exists only to be appended to.

For the first part I add a small private static method, `StripInvalidFileNameChars`, which takes a name and returns it without the invalid characters. It holds exactly the present `Aggregate` call. It can be static because it needs nothing from the instance, and private because only this class builds these names. I leave the extension out of it. The invoice name is stored on `ExportFileName` without an extension, while the cheque and XML names are stored with one, so a helper that also appended an extension would need an extra parameter for one of its three uses.

For the second part I use a switch expression that assigns a local `extension`, and `FileStoreUtils.Write` then combines `ExportFileName + extension` with `mExportPath`. I considered a separate method or a static dictionary for this mapping. The mapping is used in one place only, however, and it sits directly under the comment that explains it, so moving it elsewhere would cost the reader a jump and save nothing. The discard arm returns `string.Empty`, which matches the present `default` case: a format without its own arm still gets no extension.

`Excel` and `ExcelRecord` both give ".xls". I keep them as two separate arms and do not combine them with an `or` pattern, because that pattern needs a newer language version than a plain switch expression does, and I do not want this clean-up to depend on that. The same caution applies to `HTML32` and `HTML40`, which look like a pair but differ: the first gives ".htm" and the second gives ".html". Both spellings have to survive as they are.

Take a voucher number "A/12" with no cheque file name given. The present line seeds the aggregate with "A/12_cheque", removes the slash and appends ".pdf", so the property becomes "A12_cheque.pdf". The new line passes the same seed to `StripInvalidFileNameChars`, gets "A12_cheque" back and appends ".pdf", which is the same value. If `name` is "A/12" and no XML name is given, the present code first assigns "A12" to `ExportXmlFileName` and then appends ".xml". The new code assigns "A12.xml" in one step.

For the extension, suppose `ExportFileName` is "A12". With `ExportFormatType.ExcelRecord`, the present switch turns the local into "A12.xls", and the new expression gives ".xls", so the written file is again "A12.xls". With a format that has no case, the present code writes to "A12", and the new code appends an empty string and also writes to "A12". The report is still exported to the byte array before the name is put together, so the order of the work does not change either.

The conditions around the generated names matter as much as the names. Each property is filled only when it is null or empty, and I leave those checks alone. The finalizer, for instance, sets `ExportFileName` on the printer itself. A name supplied in this way is not stripped today, and it must not start to be. That is why the new method is called only at the three places that generate a name, and not inside a property setter. All of the public properties keep their names and types, so callers need no change.

A test should pin down the results and not the helper. It should check that a voucher number with a slash yields the three stripped names, that a name supplied by the caller is used untouched, and that each of the nine listed formats produces its present extension. One more case should use an unlisted format and expect a file without an extension. Which characters count as invalid depends on the platform, so a slash is a safer choice than a colon for the test data. These tests probably need a stand-in for the report loader, since the export itself goes through it.

@@ -526,9 +526,18 @@
                 // characters are removed. The generated name is kept on the property for later
                 // calls.
                 if (string.IsNullOrEmpty(ChequeExportFileName))
-                    ChequeExportFileName = Path.GetInvalidFileNameChars().Aggregate((dsInvoice.Invoice[0].VoucherNum ?? string.Empty) + "_cheque", (current, c) => current.Replace(c.ToString(), string.Empty)) + ".pdf";
+                    ChequeExportFileName = StripInvalidFileNameChars((dsInvoice.Invoice[0].VoucherNum ?? string.Empty) + "_cheque") + ".pdf";
                 FileStoreUtils.Write(Path.Combine(ExportPath, ChequeExportFileName), chequeLoader.ExportToStream(ExportFormatType.PortableDocFormat));
             }
+        }
+
+        /// <summary>
+        /// Rule shared by all generated export file names: characters that are not allowed in a
+        /// file name are removed, not replaced, so "A/12" gives "A12".
+        /// </summary>
+        private static string StripInvalidFileNameChars(string name)
+        {
+            return Path.GetInvalidFileNameChars().Aggregate(name, (current, c) => current.Replace(c.ToString(), string.Empty));
         }
 
         // pdf exportal a gépre és nem biztosit. jellegű operációt végez
@@ -553,7 +562,7 @@
                     // The generated name has invalid characters stripped and is kept on the
                     // property, so a later call reuses it.
                     if (string.IsNullOrEmpty(ExportFileName))
-                        ExportFileName = Path.GetInvalidFileNameChars().Aggregate(name, (current, c) => current.Replace(c.ToString(), string.Empty));
+                        ExportFileName = StripInvalidFileNameChars(name);
 
                     // For NAV-hashed invoices, the image that ImageFileStoreId points to (normally
                     // the stored original) is written as .pdf whatever ExportFormatType is.
@@ -571,41 +580,20 @@
                         // The file extension follows the export format; formats not listed get no
                         // extension.
                         byte[] filestream = reportLoader.ExportToStream(ExportFormatType);
-                        string exportFileName = ExportFileName;
-
-                        switch (ExportFormatType)
+                        string extension = ExportFormatType switch
                         {
-                            case ExportFormatType.CrystalReport:
-                                exportFileName += ".prt";
-                                break;
-                            case ExportFormatType.Excel:
-                                exportFileName += ".xls";
-                                break;
-                            case ExportFormatType.ExcelRecord:
-                                exportFileName += ".xls";
-                                break;
-                            case ExportFormatType.HTML32:
-                                exportFileName += ".htm";
-                                break;
-                            case ExportFormatType.HTML40:
-                                exportFileName += ".html";
-                                break;
-                            case ExportFormatType.NoFormat:
-                                exportFileName += ".txt";
-                                break;
-                            case ExportFormatType.PortableDocFormat:
-                                exportFileName += ".pdf";
-                                break;
-                            case ExportFormatType.RichText:
-                                exportFileName += ".rtf";
-                                break;
-                            case ExportFormatType.WordForWindows:
-                                exportFileName += ".doc";
-                                break;
-                            default:
-                                break;
-                        }
-                        FileStoreUtils.Write(Path.Combine(mExportPath, exportFileName), filestream);
+                            ExportFormatType.CrystalReport => ".prt",
+                            ExportFormatType.Excel => ".xls",
+                            ExportFormatType.ExcelRecord => ".xls",
+                            ExportFormatType.HTML32 => ".htm",
+                            ExportFormatType.HTML40 => ".html",
+                            ExportFormatType.NoFormat => ".txt",
+                            ExportFormatType.PortableDocFormat => ".pdf",
+                            ExportFormatType.RichText => ".rtf",
+                            ExportFormatType.WordForWindows => ".doc",
+                            _ => string.Empty,
+                        };
+                        FileStoreUtils.Write(Path.Combine(mExportPath, ExportFileName + extension), filestream);
                     }
                 }
                 // The XML reflects dsInvoice as it is now, after any note or language changes. A
@@ -615,8 +603,7 @@
                 {
                     if (string.IsNullOrEmpty(ExportXmlFileName))
                     {
-                        ExportXmlFileName = Path.GetInvalidFileNameChars().Aggregate(name, (current, c) => current.Replace(c.ToString(), string.Empty));
-                        ExportXmlFileName += ".xml";
+                        ExportXmlFileName = StripInvalidFileNameChars(name) + ".xml";
                     }
 
                     dsInvoice.WriteXml(Path.Combine(ExportPath, ExportXmlFileName));
